After an outbound, the stowage list is supposed to reload so that shipped bills drop out. That reload can fail silently in two ways.

If a load is already running when the outbound finishes, the user sees a "worker busy" message right after the result box. That load may have fetched the bills before the outbound was committed, so the grid can still show shipped bills.

If the outbound call itself fails, nothing reloads, even though the service may have shipped some bills.

After any outbound attempt, the grid should end up showing the current state, without a spurious busy message.

The form uses two background workers. The load worker, `wdBackgroundStowageOutBound`, fetches the bills and fills the grid. The save worker, `wdBackgroundStowageOutBoundSave`, ships the checked bills. When the save worker completes with a result array, it shows either "出库成功！" or the partial-failure message, then calls `Refurbish()`. `Refurbish()` starts the load worker only if it is idle. Otherwise it calls `MessageLanguage.ShowWorkerIsBusy()` and does nothing more. That is the right behaviour for the refresh button, where a busy message tells the user to wait. It is the wrong behaviour at the end of an outbound, where the reload is not optional.

The load worker can easily be busy at that moment. The user can press the refresh button, `btnOutBoundR_Click`, while the save is still running, because nothing stops it. That load's `DoWork` calls `GetOutBoundAbleStowageBills`, and the call may reach the service before `OutBoundStowageBills` has committed. When the save completes, `Refurbish()` finds the load busy, shows the busy message on top of the result box, and skips the reload. The running load then finishes and binds a list that still contains the bills that were just shipped. Nothing loads again after that. The grid now offers bills for outbound that are no longer shippable, and a second attempt on them only produces failure codes.

Here is a concrete case. The grid holds bills A, B and C. The user checks A and B, clicks outbound, then clicks refresh while the save runs. The refresh load reads A, B and C. The save returns {1, 1}, so `failed` is 0 and "出库成功！" appears. `Refurbish()` then hits the busy branch and the busy message appears too. When the load completes, the grid shows A, B and C again. What I want in the same sequence is the success box and no busy message. The load that overlapped the save should be thrown away, a fresh load should run behind it, and the grid should end up showing only C.

The second gap is the null-result path. When `results` is null, the handler shows the network error and returns without reloading. A null result comes from the catch in `wdBackgroundStowageOutBoundSave_DoWork`, or from a service result that is not an int array. The exception may be a timeout or a dropped connection after the service has already processed some or all of the IDs. The grid then keeps showing bills whose state is unknown. Reloading costs little, and after such a failure it is the only way the user learns what actually happened.

I considered changing `Refurbish()` itself to queue instead of complaining. It is public, and other code probably calls it; the form is created from the stowage management form, which may well trigger a refresh. The load handler, `FrmStowageOutBound_Load`, and the refresh button both rely on the busy message as feedback. So I keep `Refurbish()` exactly as it is and add a private companion used only after an outbound. If the load worker is idle, it starts it directly. If the worker is busy, it sets a flag instead of showing a message. Both places in the save completion handler call this companion: the normal end and the network-error branch.

The flag is a plain bool field next to `guidList`. Both workers' completion handlers run on the UI thread, and the new method is only called from there, so no locking is needed. The flag only has to survive from the save completion until the next load completion.

The load completion handler checks the flag first. If it is set, the handler clears it, starts the load worker again and returns without touching the grid or showing the network error. That result came from a load that overlapped the outbound, so neither its rows nor its failure mean anything now. The fresh load will report its own outcome. Restarting the worker from inside its own `RunWorkerCompleted` is safe. `BackgroundWorker` marks itself not busy before it raises that event, so `RunWorkerAsync` does not throw there.

I also thought about blocking the refresh button, or disabling outbound, while a save runs. That would narrow the window but not close it. A load started just before the outbound click can still overlap the save. It would also mean touching button states that the form load handler sets from permissions, and restoring them correctly. Queuing one extra load covers every ordering without touching the permission logic.

Now the orderings. If the load finishes before the save completes, the save completion finds the worker idle and starts a fresh load directly. That load must run after the commit, so its rows are current. If the load is still running when the save completes, the flag is set and the overlapping result is discarded. The load it starts begins after the commit. Two saves cannot overlap, because `btnOutBound_Click` refuses to start while the save worker is busy. So there is never more than one pending reload, and a bool is enough. A user refresh while the flag is set lands in the busy branch of `Refurbish()` as before and leaves the flag alone, so the queued reload still happens.

The null-result case works the same way. If the network error comes back and the load worker is idle, a load starts at once. If that load also fails, its own completion shows the network error through the existing path, because the flag was cleared when the load started. So the user sees at most one network error per load, not a loop. The reload runs once; it is never retried automatically.

Some comments have to change with the behaviour. The class header says the save worker "calls Refurbish again so the grid shows the new state". That would no longer be literally true, so I reword it to describe the queued reload and the reload after a failed call. The comment above the final reload call gains a sentence about not reporting a busy load. The comment in `Refurbish()` about refusing a second load remains accurate, because that method is unchanged. The failure count, the message texts and the per-bill result handling all stay exactly as they are.

A test should pin down the overlap case. Start the save, start a load whose fetch returns the pre-outbound list, and let the save complete first. The busy message must not appear, the first load's list must never be bound, and a second fetch must occur and be bound. A second case should make `OutBoundStowageBills` throw. The network error should appear once and a load should follow. A third case should run a plain outbound with the load worker idle and check that exactly one load happens, which is the same as today.

@@ -4,7 +4,10 @@
  * handler fills the grid and keeps the loaded bills in listStowageBill. Outbound and the
  * goods-list button both read the checked rows through CheckedIDs. The outbound click hands its
  * IDs to a second worker through the shared guidList field. When that worker finishes, it reports
- * how many bills failed and calls Refurbish again so the grid shows the new state.
+ * how many bills failed and reloads the list so the grid shows the new state. The reload also
+ * happens when the outbound call fails, since the service may have shipped some bills anyway. If a
+ * load is already running at that moment, its result may predate the outbound, so it is discarded
+ * and another load is queued behind it instead of showing a busy message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
         IList<Guid> guidList = new List<Guid>();
 
         /// <summary>
+        /// 出库后待刷新
+        /// </summary>
+        /// <remarks>
+        /// Set when an outbound finishes while a load is still running. That load may have fetched
+        /// the bills before the outbound was committed, so its rows cannot be trusted; the load
+        /// completion handler starts one more load when it sees this flag. Both completion
+        /// handlers run on the UI thread, so no locking is needed.
+        /// </remarks>
+        bool reloadAfterOutBound = false;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public FrmStowageOutBound()
@@ -72,6 +86,25 @@
             else
             {
                 MessageLanguage.ShowWorkerIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// 出库后刷新
+        /// </summary>
+        private void RefurbishAfterOutBound()
+        {
+            // Unlike Refurbish, a running load is not an error here. It is left to finish and a
+            // fresh load is queued behind it, because its rows may have been read before the
+            // outbound was committed.
+            if (this.wdBackgroundStowageOutBound.IsBusy)
+            {
+                reloadAfterOutBound = true;
+            }
+            else
+            {
+                reloadAfterOutBound = false;
+                this.wdBackgroundStowageOutBound.RunWorkerAsync();
             }
         }
 
@@ -103,6 +136,15 @@
 
         private void wdBackgroundStowageOutBound_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // This load overlapped an outbound, so its rows (or its failure) may describe the
+            // state before the bills were shipped. It is dropped unseen and a fresh load runs in
+            // its place; the worker is no longer busy once this handler is raised.
+            if (reloadAfterOutBound)
+            {
+                reloadAfterOutBound = false;
+                this.wdBackgroundStowageOutBound.RunWorkerAsync();
+                return;
+            }
             if (e.Result == null)
             {
                 wDdgvStowageListOutBound.DataSource = null;
@@ -224,6 +266,9 @@
             if (results == null)
             {
                 MessageLanguage.ShowNetworkError();
+                // The call may have failed after the service shipped some of the bills, so the
+                // list is reloaded here as well to show what actually happened.
+                RefurbishAfterOutBound();
                 return;
             }
             // 每张配载单一个结果码，1 为成功
@@ -239,8 +284,9 @@
                 MessageBox.Show(string.Format("{0}张配载单出库失败，其状态不能出库！", failed), "提示");
             }
             // Reloads the list whether or not any bill failed, so shipped bills drop out of the
-            // grid.
-            Refurbish();
+            // grid. A load that is already running is not reported as busy; another one is queued
+            // behind it instead.
+            RefurbishAfterOutBound();
         }
 
         private void btnOutBoundExport_Click(object sender, EventArgs e)
